Resolving an `MNColor` works from two separate hand-kept lists in the color helper: one for Android colors, one for Forms colors. Both spell out which theme area each color type belongs to, and nothing ties them together. Adding a theme color means getting two long lists right, and a slip in one makes native and Forms views show different colors, or makes one side throw, for the same type. The type-to-area correspondence should be stated once and govern both lookups. Every color type must resolve exactly as today, and unsupported types must still throw "Invalid color area".

Both `GetColor(MNColor)` and `GetXColor(MNColor)` switch on `mnColor.Type` and carry the same knowledge: which `NewColorArea` a themed type stands for. The first returns an Android color, the second a Forms color, but the choice of area has nothing to do with the platform. I count 21 themed types in each switch, so the same 21 facts are written down twice.

Comparing the two type by type, I find no disagreement today. The trouble is that nothing keeps it that way. If someone adds a type to one switch and forgets the other, the code still compiles, and the forgotten side runs into its `default` and throws at run time. If someone pastes a line and picks the wrong area, nothing throws at all, and native and Forms parts of the same screen simply differ.

The two lists are also hard to compare by eye. `GetXColor` starts its themed types with `FirstLine` and the card captions, while `GetColor` starts with the highlight and window colors. `GetColor` further mixes two styles, sometimes returning a named property such as `HighlightBackground` and sometimes calling `GetColor` with an area, and it needs a comment to say the two are equivalent. That comment is a sign that the table wants a single form.

Sorting the cases makes the shape clear. Black, White and Transparent are constants of the respective color class. `Custom` builds from the components, through `Argb` with alpha first on one side and `FromRgba` with alpha last on the other. `ExtraActionColor` takes a different route on each side. Everything else is an area lookup, and that is the part worth sharing.

So I put the area choice into one private method, `GetThemedArea`, which takes the `MNColor` and returns a `NewColorArea`. Each public method keeps its five special types and sends every other type through it. What stays different between the two is then only what is truly different: the color class and the source the area is read from.

I consider having `GetXColor` convert the result of `GetColor` back to a Forms color, which would also leave one list. I reject it, because its comment says it reads straight from `XamarinColors` without the Android dictionary, and a round trip through 0–255 channels could round a Forms value. It would also tie Forms lookups to `NativeColors`. Sharing only the area avoids both.

A static dictionary from type to area is the other obvious form. I prefer a switch, since the file already expresses this mapping that way, the compiler rejects a duplicate case label, and an unknown type gets its own exception instead of a `KeyNotFoundException` that would look like a missing theme entry. Passing the whole `MNColor` keeps the call short and lets the method switch on the same property the public ones do.

Take a color of type `WindowBackground`. Today `GetColor` returns the `WindowBackground` property, which probably just forwards to `GetColor(NewColorArea.WindowBackground)`, while `GetXColor` indexes `XamarinColors` with `NewColorArea.WindowBackground`. With the shared table both reach their `default`, `GetThemedArea` answers `NewColorArea.WindowBackground`, and each reads its own store at that key. The results are the same colors as before.

A custom color with A=128, R=255, G=0, B=0 never touches the table. `GetColor` still returns `Argb(128, 255, 0, 0)`, and `GetXColor` still returns `FromRgba(255, 0, 0, 128)`, which is about half alpha and full red. Likewise Black and White keep their own cases ahead of the themed path, so they still need no theme to be loaded.

One pair needs care when the table is written: the type `DisabledButtonForeground` maps to the area `DisableButtonForeground`, without the second d. Both present switches get this right, and it is exactly the sort of detail that a second copy invites someone to get wrong. I keep the mapping as it is, since the area name may be used elsewhere, and leave a short comment beside it.

The failure path has to stay put as well. An unlisted type currently throws `Exception` with "Invalid color area" from either method. `GetThemedArea` throws the same exception with the same text, so a caller gets the same result. In `GetXColor` I resolve the area into a local before touching `Instance`, so an unsupported type is rejected before any theme data is consulted, as happens now. In `GetColor` the argument is evaluated before the area overload runs, which gives the same order.

There is a `GetXColor` overload taking an area that I could call from the themed path, but it answers black when `Instance` is null, whereas the present themed cases index `Instance.XamarinColors` directly. I keep the direct read, so this change brings in no silent fallback. The extra action color also stays where it is in both methods: `GetColor` asks `ThemeManager` and `GetXColor` calls `GetExtraActionColor`, and whether those two could be merged still has to be checked, so I leave them alone.

Several comments have to follow. The header should say where the type-to-area table lives, and the summaries of both methods should point at it. The remark that unlisted types land in `default` and throw no longer fits either public method, because their `default` now means a themed type; the rule about later additions to `MNColorType` belongs on `GetThemedArea` instead.

A test should load a theme in which every area has a distinct color, then walk all 21 themed types and check that `GetColor` equals the Android form of what `GetXColor` gives, and that each matches its expected area. Distinct colors matter, because otherwise two swapped areas would pass unnoticed. It should pin `DisabledButtonForeground` explicitly, check the constants and the half-transparent red on both sides, and confirm that a value outside the known types throws "Invalid color area" from both methods.

@@ -4,8 +4,8 @@
  * converting each XamarinColors entry with ToAndroid. The named static properties and
  * GetColor(NewColorArea) read that dictionary. GetColor(MNColor) and GetXColor(MNColor) map a
  * color type to a fixed color, a themed area or custom components, and throw for types they don't
- * list. Themed lookups need SetColors to have run on the shared instance first, since this class
- * fills NativeColors only there.
+ * list; GetThemedArea holds the one type-to-area table that both use. Themed lookups need SetColors
+ * to have run on the shared instance first, since this class fills NativeColors only there.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,42 @@
         }
 
 
+		/// <summary>
+		/// The single table from a themed color type to its area, shared by GetColor(MNColor) and
+		/// GetXColor(MNColor) so both always agree. Any type not listed here, including values
+		/// added to MNColorType later, throws.
+		/// </summary>
+		private static NewColorArea GetThemedArea(MNColor mnColor)
+		{
+			switch (mnColor.Type)
+			{
+				case MNColorType.HighlightBackground: return NewColorArea.HighlightBackground;
+				case MNColorType.HighlightForeground: return NewColorArea.HighlightForeground;
+				case MNColorType.WindowBackground: return NewColorArea.WindowBackground;
+				case MNColorType.WindowForeground: return NewColorArea.WindowForeground;
+				case MNColorType.PageBackground: return NewColorArea.PageBackground;
+				case MNColorType.PageForeground: return NewColorArea.PageForeground;
+				case MNColorType.TitleToolbarBackground: return NewColorArea.TitleToolbarBackground;
+				case MNColorType.TitleToolbarForeground: return NewColorArea.TitleToolbarForeground;
+				case MNColorType.ButtonTitleBackground: return NewColorArea.ButtonTitleBackground;
+				case MNColorType.ButtonTitleForeground: return NewColorArea.ButtonTitleForeground;
+				case MNColorType.DisabledButtonBackground: return NewColorArea.DisabledButtonBackground;
+				// The area key is spelled DisableButtonForeground, unlike the type.
+				case MNColorType.DisabledButtonForeground: return NewColorArea.DisableButtonForeground;
+				case MNColorType.DialogBorder: return NewColorArea.DialogBorder;
+				case MNColorType.Separator: return NewColorArea.Separator;
+				case MNColorType.GroupSeparator: return NewColorArea.GroupSeparator;
+				case MNColorType.FirstLine: return NewColorArea.FirstLine;
+				case MNColorType.CardMandatoryCaption: return NewColorArea.CardMandatoryCaption;
+				case MNColorType.CardValidatedCaption: return NewColorArea.CardValidatedCaption;
+				case MNColorType.CardDisabledCaption: return NewColorArea.CardDisabledCaption;
+				case MNColorType.CardMandatoryCaptionLight: return NewColorArea.CardMandatoryCaptionLight;
+				case MNColorType.CardValidatedCaptionLight: return NewColorArea.CardValidatedCaptionLight;
+				default: throw new Exception("Invalid color area");
+			}
+		}
+
+
         /// <summary>
         /// A missing area raises KeyNotFoundException, and before NativeColors is assigned the
         /// lookup raises NullReferenceException.
@@ -222,7 +258,7 @@
 
 		/// <summary>
 		/// Black, White and Transparent are fixed Android constants that work without SetColors;
-		/// other named types resolve through a themed area, and Custom builds a color from the
+		/// other named types resolve through GetThemedArea, and Custom builds a color from the
 		/// value's own components.
 		/// </summary>
 		public static Android.Graphics.Color GetColor(MNColor mnColor)
@@ -231,38 +267,12 @@
 			{
 				case MNColorType.Black: return Android.Graphics.Color.Black;
 				case MNColorType.White: return Android.Graphics.Color.White;
-				case MNColorType.HighlightBackground: return HighlightBackground;
-				case MNColorType.HighlightForeground: return HighlightForeground;
-				case MNColorType.WindowBackground: return WindowBackground;
-				case MNColorType.WindowForeground: return WindowForeground;
-				case MNColorType.ButtonTitleBackground: return ButtonTitleBackground;
-				case MNColorType.ButtonTitleForeground: return ButtonTitleForeground;
 				case MNColorType.Transparent: return Android.Graphics.Color.Transparent;
-				case MNColorType.DialogBorder: return DialogBorder;
-				case MNColorType.Separator: return Separator;
-				case MNColorType.GroupSeparator: return GroupSeparator;
-				case MNColorType.DisabledButtonBackground: return DisabledButtonBackground;
-				case MNColorType.FirstLine: return FirstLine;
-				case MNColorType.PageBackground: return PageBackground;
-                case MNColorType.PageForeground: return PageForeground;
-				// Going to GetColor directly or through a named property yields the same area
-				// value.
-				case MNColorType.CardMandatoryCaption: return GetColor(NewColorArea.CardMandatoryCaption);
-				case MNColorType.CardValidatedCaption: return CardValidatedName;
-				case MNColorType.CardDisabledCaption: return GetColor(NewColorArea.CardDisabledCaption);
-
-				case MNColorType.CardMandatoryCaptionLight: return GetColor(NewColorArea.CardMandatoryCaptionLight);
-                case MNColorType.CardValidatedCaptionLight: return GetColor(NewColorArea.CardValidatedCaptionLight);
-
-				case MNColorType.DisabledButtonForeground: return GetColor(NewColorArea.DisableButtonForeground);
-                case MNColorType.TitleToolbarBackground: return GetColor(NewColorArea.TitleToolbarBackground);
-                case MNColorType.TitleToolbarForeground: return GetColor(NewColorArea.TitleToolbarForeground);
                 case MNColorType.ExtraActionColor: return GetColor(ThemeManager.Instance.GetExtraActionColor());
                 // Argb takes alpha first: A=128, R=255, G=0, B=0 gives half-transparent red.
                 case MNColorType.Custom: return Android.Graphics.Color.Argb(mnColor.A, mnColor.R, mnColor.G, mnColor.B);
-                // Any type not listed here, including values added to MNColorType later, lands
-                // here and throws.
-                default: throw new Exception("Invalid color area");
+                // Everything else is a themed type; GetThemedArea throws for one it doesn't list.
+                default: return GetColor(GetThemedArea(mnColor));
 			}
 		}
 
@@ -281,7 +291,8 @@
 
 		/// <summary>
 		/// Mirrors GetColor(MNColor) but returns Forms colors read straight from XamarinColors,
-		/// without going through the Android dictionary.
+		/// without going through the Android dictionary. Themed types resolve through the same
+		/// GetThemedArea table.
 		/// </summary>
 		public static Color GetXColor(MNColor mnColor)
 		{
@@ -289,36 +300,17 @@
 			{
 				case MNColorType.Black: return Color.Black;
 				case MNColorType.White: return Color.White;
-				case MNColorType.FirstLine: return Instance.XamarinColors[NewColorArea.FirstLine];
-				case MNColorType.CardMandatoryCaption: return Instance.XamarinColors[NewColorArea.CardMandatoryCaption];
-				case MNColorType.CardValidatedCaption: return Instance.XamarinColors[NewColorArea.CardValidatedCaption];
-				case MNColorType.CardDisabledCaption: return Instance.XamarinColors[NewColorArea.CardDisabledCaption];
-				case MNColorType.CardMandatoryCaptionLight: return Instance.XamarinColors[NewColorArea.CardMandatoryCaptionLight];
-				case MNColorType.CardValidatedCaptionLight: return Instance.XamarinColors[NewColorArea.CardValidatedCaptionLight];
-				case MNColorType.HighlightBackground: return Instance.XamarinColors[NewColorArea.HighlightBackground];
-				case MNColorType.HighlightForeground: return Instance.XamarinColors[NewColorArea.HighlightForeground];
-				case MNColorType.WindowBackground: return Instance.XamarinColors[NewColorArea.WindowBackground];
-				case MNColorType.WindowForeground: return Instance.XamarinColors[NewColorArea.WindowForeground];
-				case MNColorType.ButtonTitleBackground: return Instance.XamarinColors[NewColorArea.ButtonTitleBackground];
-				case MNColorType.ButtonTitleForeground: return Instance.XamarinColors[NewColorArea.ButtonTitleForeground];
 				case MNColorType.Transparent: return Color.Transparent;
-				case MNColorType.DialogBorder: return Instance.XamarinColors[NewColorArea.DialogBorder];
-				case MNColorType.Separator: return Instance.XamarinColors[NewColorArea.Separator];
-				case MNColorType.GroupSeparator: return Instance.XamarinColors[NewColorArea.GroupSeparator];
-				case MNColorType.DisabledButtonBackground: return Instance.XamarinColors[NewColorArea.DisabledButtonBackground];
-				case MNColorType.DisabledButtonForeground: return Instance.XamarinColors[NewColorArea.DisableButtonForeground];
-				case MNColorType.PageBackground: return Instance.XamarinColors[NewColorArea.PageBackground];
-				case MNColorType.TitleToolbarBackground: return Instance.XamarinColors[NewColorArea.TitleToolbarBackground];
-                case MNColorType.TitleToolbarForeground: return Instance.XamarinColors[NewColorArea.TitleToolbarForeground];
-                case MNColorType.PageForeground: return Instance.XamarinColors[NewColorArea.PageForeground];
                 // GetExtraActionColor is not defined in this class.
                 case MNColorType.ExtraActionColor: return GetExtraActionColor();
                 // FromRgba takes alpha last and scales 0–255 integers to 0–1, so A=128, R=255
                 // gives about 0.5 alpha and 1.0 red.
                 case MNColorType.Custom: return Color.FromRgba(mnColor.R, mnColor.G, mnColor.B, mnColor.A);
-                // As in GetColor, unlisted types throw rather than falling back to a default
-                // color.
-                default: throw new Exception("Invalid color area");
+                // The area is resolved first, so an unlisted type throws before any theme data
+                // is read.
+                default:
+                    NewColorArea area = GetThemedArea(mnColor);
+                    return Instance.XamarinColors[area];
 			}
 		}
 
